Aiming at a point close to a seat's glasses does not work. The aim helper always puts the wand tip a fixed reach out from the glasses, scaled by the board. When the target is nearer than that reach, the tip ends up on the far side of the point, so a ray from the wand misses what the test meant to point at. Aiming at the glasses' own position quietly produces a meaningless wand pose. The wand should always sit between the glasses and the target, and an aim that has no direction should fail with a clear message.

The aim helper reads the seat's glasses pose and takes the unit direction from the eye to the requested world point. It finds the seat's board on the rig and reads the board's localScale. It then puts the wand tip 0.3 × scale world units along that direction from the eye. Finally it converts the tip into board space and writes the wand pose, with a forward rotation along the same direction. The comment promises the tip lies "on the line from its glasses to the point, as a player points". Taken literally that holds for every input, but the player's own gesture does not.

The first weakness is the fixed reach. A player pointing at something holds the wand between their eyes and the thing. The helper instead uses a constant reach that ignores how far away the target is. When the target is nearer than 0.3 × scale, the tip passes the point and lands beyond it. The wand's forward still points away from the eye, so anything the plugin casts forward from the wand starts past the target and moves further away. A test that aims at a mini close to the glasses, or a board set up with a large scale, gets a wand pointing at whatever lies behind the mini. The test then fails for reasons unrelated to the behaviour it checks, or it passes for the wrong reason.

Here is a concrete case with scale 1. The eye is at (0.5, 0.25, 0.5) and the target is the tile point (0.5, 0, 0.5) straight below. The distance is 0.25 and the direction is straight down. Today the tip lands at y = −0.05, under the floor and past the target, so a downward ray from it never meets the tile surface. With the change, the reach becomes the smaller of 0.3 and half of 0.25. That puts the tip at y = 0.125, between the eye and the floor, and the downward ray hits the point.

For an ordinary aim, take the eye at (0, 0.5, −2) and the target at the origin. The distance is about 2.06, so half of it is about 1.03 and the reach stays 0.3 × scale as before. The tip and the resulting wand pose come out identical to today's. So every test that aims at targets well beyond the reach sees exactly the same wand pose as now. The change only matters when the target is closer than twice the reach.

The second weakness is the degenerate aim. When the target coincides with the eye position, Unity's normalized returns the zero vector for any magnitude at or below Vector3.kEpsilon. The tip then equals the eye and the rotation comes from Quaternion.LookRotation of a zero vector. Unity answers that with the identity rotation and a console complaint. The wand ends up pointing along board-forward, which has nothing to do with the request, and the test goes on as if it had aimed. I want this to fail loudly, with an ArgumentException that names the seat and the parameter. An aim with no direction is a mistake in the test, not a situation the plugin should be asked to handle.

I compute the vector to the point and its magnitude once, and derive the direction by dividing by that magnitude. I check the magnitude against Vector3.kEpsilon, the same threshold at which normalized gives up. The new failure therefore covers exactly the inputs that produced a zero direction before, no more and no fewer. The reach uses that same distance, so the clamp and the guard share one measurement and cannot disagree.

I choose half the distance as the cap rather than the distance minus some small margin. A fixed margin would have to be scaled too, since board scale already changes what "small" means in world units. Half the distance scales with the geometry by itself and always leaves the tip strictly between eye and target. It still keeps the tip a visible way out from the glasses, as a hand would be. Any cap below the full distance fixes the overshoot, and half is the simplest one that stays clear of both ends.

I considered moving the tip to a fixed world offset from the target instead of from the eye. That would change the wand's position for every existing aim. It would also likely disturb tests that rely on the wand lying in front of the glasses, such as the toast and menu shown beside the wand. Keeping the eye-relative reach and only capping it leaves those cases untouched.

I also considered making the helper refuse to aim for a seat whose glasses are not tracked, since the return value of Glasses.TryGetPose is ignored. I leave that alone deliberately. Some tests check that input is locked after a seat's glasses are lost. Those tests probably still drive the wand for that seat and expect nothing to happen, and throwing there would break a check that is correct today. The untracked case keeps its current behaviour and so does the board lookup.

The board-space conversion stays as it is: the inverse board rotation applied to the offset from the board position, divided by scale. The forward rotation is still built from the direction expressed in board space. Only the tip's distance along the line changes, so the ray direction that tests depend on is unchanged. When the direction happens to be parallel to board-up, as in the straight-down example, Unity's LookRotation falls back to rotating +Z onto the forward vector. The forward axis is therefore still correct there, and only the roll is arbitrary, which a pointing ray does not depend on.

The comment above the helper needs updating. It should say that the tip sits a short reach out from the glasses but never on or past the point, and why, so that a later reader does not bring back a fixed reach. Nothing else in the helper class depends on the reach, and the helper's signature stays the same, so every call site compiles and behaves as before for targets at ordinary distances.

A test should pin this down. It should aim at a point closer to the glasses than the board-scaled reach and check that the wand's forward ray, taken from its tip, reaches the point rather than starting past it. The eye-above-a-tile example fits well. A second check should aim at the glasses' own position and expect the ArgumentException instead of a silent identity pose. A far aim should keep producing the same wand pose it does now.

@@ -77,14 +77,22 @@
         }
 
         // Puts the seat's wand tip on the line from its glasses to the point, as a player points.
+        // The tip sits a short reach out from the glasses but never on or past the point itself,
+        // so a ray cast forward from the wand still meets a point that is close to the eyes.
         internal static void Aim(int seat, Vector3 world)
         {
             var p = (PlayerIndex)seat;
             Glasses.TryGetPose(p, out Pose eye);
-            Vector3 dir = (world - eye.position).normalized;
+            Vector3 toPoint = world - eye.position;
+            float distance = toPoint.magnitude;
+            if (distance <= Vector3.kEpsilon)
+                throw new ArgumentException("Player " + seat + " cannot aim at the glasses' own position", nameof(world));
+            Vector3 dir = toPoint / distance;
             Transform board = UnityEngine.Object.FindObjectOfType<TaleSpireRig>().BoardFor(seat);
             float scale = board.GetComponent<GameBoard>().localScale;
-            Vector3 tip = eye.position + dir * (0.3f * scale);
+            // Half way to a near point at most, so the tip stays between the glasses and the point.
+            float reach = Mathf.Min(0.3f * scale, 0.5f * distance);
+            Vector3 tip = eye.position + dir * reach;
             Quaternion toBoard = Quaternion.Inverse(board.rotation);
             Devices.SetWandPose(p, toBoard * (tip - board.position) / scale, Quaternion.LookRotation(toBoard * dir));
         }
